The optional header image always sits at the far left of the header, with the left, centre and right texts after it. Many letterheads and reports carry the logo in the top right corner instead, and today that layout is impossible without giving up the built-in header. Let whoever configures the header choose whether the image stands on the left or the right. With the image on the right, the three texts keep their order and the image takes its space from the right text. Headers that do not choose must come out exactly as now, and an invalid choice should be rejected with an argument error.

The header is a one-row table, and the side the image lands on is fixed by the order in which the columns are created. When HeaderImage is set, the image column is added first and the left text column second. The centre and right columns then follow unconditionally. A caller can supply a bitmap or leave it out, but nothing lets them say where it goes.

The assumption sits in a second spot as well. The image is always put into row1.Cells[0], and addcells becomes 1 whenever there is an image, so that every text cell moves one column along. Column order and cell index therefore both encode "image on the left", and they have to change together. If only the columns moved, the bitmap would end up in the left text column and the left texts in the centre one.

The widths carry the same bias. The image column is the image width plus 0.4 cm, and the left text column gets 5.66 minus that. The centre column is 5.66 and the right one 5.67 regardless. An image on the right has to take its room from the right text column instead. If it kept squeezing the left column, the centre text would sit off centre and a wide empty area would remain on the wrong side.

I want a small enum with Left and Right, exposed as a settable property next to HeaderImage. A boolean such as "image on right" would also work, but it reads poorly at the call site and leaves no room for a further position. Left is the first enum member and also the explicit initial value, so a Header that never touches the property follows the same path as today.

One alternative the code suggests is to let callers put the image in any of the text cells by index. I decide against it, because it would expose the table structure and let an image collide with the texts. Another is to build the table with the image on the left and reorder the columns afterwards, but that is more fragile than creating them in the right order to begin with.

For the columns, I compute two widths up front, leftColumnWidth and rightColumnWidth, both starting at 5.67, which is what each side has today without an image. When there is an image, the side it stands on is reduced to 5.66 - adjustedColumnWidth - 0.4, the same expression as now. After that the columns are created in visual order: image if on the left, left text, centre text, right text, image if on the right.

Take an image whose adjusted width is 2.6 cm. The present lines give columns of 3.0, 2.66, 5.66 and 5.67 cm, which add up to 16.99 cm. With the default position the new lines give the same four widths in the same order. With Right they give 5.67, 5.66, 2.66 and 3.0 cm, again 16.99 cm. The bitmap goes into the fourth cell, index 3, and the left texts go into index 0.

Without an image, the present lines give 5.67, 5.66 and 5.67 cm, and the new ones give the same whichever position is set. I make both side flags depend on HeaderImage being present for that reason. A Header configured for a right-hand logo but given no bitmap must not get an empty fourth column or shifted texts.

The tightest case is an image that keeps the full 3.0 cm that adjustedColumnWidth starts with. The image column is then 3.4 cm and the text column beside it 2.26 cm. On the left that is already how it is today; on the right the right-hand texts get that narrower column and long ones will probably wrap sooner. That is the mirror image of the existing compromise, so I keep the arithmetic and do not invent a second rule for it.

In the cells, the image goes to index 3 when it is on the right and to index 0 otherwise. Index 3 is safe because an image always means four columns. The offset addcells becomes 1 only for an image on the left. The comment beside it says it moves every text cell, so the centre and right cells probably apply it in the same way as the left one does, and I keep the name and its meaning so that they need no change.

Creating the image column would otherwise be written out twice, once per side, with the 0.4 cm of padding and the centre alignment repeated. I put that into a small private method, so both sides share one definition. The text columns stay inline as they are, since each of them is still created exactly once.

C# allows any number to be cast to an enum, so a value such as 7 can reach the property. Without a check it would quietly be treated as Left, because only Right is tested for. CheckInput already validates the document and its last section by throwing argument exceptions, so I let it reject an undefined position with ArgumentOutOfRangeException. It does so even when there is no image, as the setting is wrong either way, and it comes after the existing checks so their order is unchanged.

Three comments stop being true and have to follow the behaviour. The summary at the top says the image column comes first, the one on the widths says the left text column gets the remainder, and the one on addcells says that any image column moves the text cells to the right. All three should now speak of the chosen side.

Tests should build a document with one section and inspect the header table. With a bitmap and no position set, I would pin the four widths, the image in cell 0 and the left texts in cell 1. With Right, I would pin the mirrored widths, the image in cell 3, and the left, centre and right texts in cells 0, 1 and 2. Two more cases are worth having: Right without a bitmap gives three columns of 5.67, 5.66 and 5.67 cm, and an undefined value throws. Widths should be compared with a small tolerance, since they are computed in floating point.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-row header table and adds it to the primary header of the document's last section.
- * There is an optional image column, then left, centre and right text columns, each holding three
+ * There are left, centre and right text columns and an optional image column, which stands before
+ * or after the text columns depending on HeaderImagePosition. Each text column holds three
  * paragraphs for top, middle and bottom. Each text goes through ReplaceShortCodes. That method
  * swaps [title], [name] and [initials] for DocumentTitle, UserName and the user's initials. It
  * turns [page], [pages] and [date] into MigraDoc fields.
@@ -13,10 +14,33 @@
 
 namespace EvmeLia.Migradoc.Library.Models
 {
+    /// <summary>
+    /// The side of the header on which the header image is placed.
+    /// </summary>
+    public enum HeaderImagePosition
+    {
+        /// <summary>
+        /// The image stands before the left text and takes its width from the left text column.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The image stands after the right text and takes its width from the right text column.
+        /// </summary>
+        Right
+    }
+
     public class Header
     {
         public string DocumentTitle { get; set; }
         public System.Drawing.Bitmap? HeaderImage { get; set; }
+
+        /// <summary>
+        /// The side on which HeaderImage is placed. It has no effect on the layout when there is no
+        /// image. The default is the left side.
+        /// </summary>
+        public HeaderImagePosition HeaderImagePosition { get; set; } = HeaderImagePosition.Left;
+
         public string HeaderTopLeft { get; set; }
         public string HeaderMiddleLeft { get; set; }
         public string HeaderBottomLeft { get; set; }
@@ -42,6 +66,14 @@
             // The image is sized for a height of 1.3 cm and a width of at most 3 cm.
             var columnWidth = 3.0;
             var adjustedColumnWidth = columnWidth;
+
+            // Both flags are false without an image, so only the three text columns are created then.
+            var imageOnLeft = HeaderImage != null && HeaderImagePosition != HeaderImagePosition.Right;
+            var imageOnRight = HeaderImage != null && HeaderImagePosition == HeaderImagePosition.Right;
+
+            // These are the widths of the outer text columns when no image stands beside them.
+            var leftColumnWidth = 5.67;
+            var rightColumnWidth = 5.67;
             if(HeaderImage != null)
             {
                 // An image narrower than the 3 : 1.3 ratio gets a smaller width that keeps its
@@ -53,39 +85,51 @@
                 }
 
 
-                // The image column adds 0.4 cm of padding, and the left text column gets whatever
-                // remains of 5.66 cm. With 2.6 cm that is 3.0 cm and 2.66 cm, so the two together
-                // stay 5.66 cm.
-                column = headertable.AddColumn(Unit.FromCentimeter(adjustedColumnWidth + 0.4));
-                column.Format.Alignment = ParagraphAlignment.Center;
-                column = headertable.AddColumn(Unit.FromCentimeter(5.66 - adjustedColumnWidth - 0.4));
-
-            }
-            else
-            {
-                column = headertable.AddColumn(Unit.FromCentimeter(5.67));
-            }
-            // This applies to the column added last, which is the left text column in both
-            // branches.
+                // The image column adds 0.4 cm of padding, and the text column on the same side
+                // gets whatever remains of 5.66 cm. With 2.6 cm that is 3.0 cm and 2.66 cm, so the
+                // two together stay 5.66 cm.
+                var remainingWidth = 5.66 - adjustedColumnWidth - 0.4;
+                if (imageOnRight)
+                {
+                    rightColumnWidth = remainingWidth;
+                }
+                else
+                {
+                    leftColumnWidth = remainingWidth;
+                }
+            }
+
+            // The columns are added in the order in which they appear on the page.
+            if (imageOnLeft)
+            {
+                AddImageColumn(headertable, adjustedColumnWidth);
+            }
+
+            column = headertable.AddColumn(Unit.FromCentimeter(leftColumnWidth));
             column.Format.Alignment = ParagraphAlignment.Left;
            
             column = headertable.AddColumn(Unit.FromCentimeter(5.66));
             column.Format.Alignment = ParagraphAlignment.Center;
-            column = headertable.AddColumn(Unit.FromCentimeter(5.67));
+            column = headertable.AddColumn(Unit.FromCentimeter(rightColumnWidth));
             column.Format.Alignment = ParagraphAlignment.Right;
+
+            if (imageOnRight)
+            {
+                AddImageColumn(headertable, adjustedColumnWidth);
+            }
           
             Row row1 = headertable.AddRow();
 
-            Cell cell = row1.Cells[0];
-            // When an image column exists, addcells moves every text cell one column to the right.
-            int addcells = 0;
+            Cell cell;
+            // When the image column is on the left, addcells moves every text cell one column to the
+            // right. An image column on the right comes after the text cells and moves none of them.
+            int addcells = imageOnLeft ? 1 : 0;
             if (HeaderImage != null)
             {
+                // With an image there are four columns, and the image is in the first or the last.
+                cell = row1.Cells[imageOnRight ? 3 : 0];
                 var image = cell.AddImage(HeaderImage.ConvertToMigraDoc().Source);
                 image.Width = Unit.FromCentimeter(adjustedColumnWidth);
-
-                addcells = 1;
-
             }
 
             cell = row1.Cells[0 + addcells];
@@ -118,6 +162,18 @@
             {
                 throw new ArgumentNullException(nameof(document.LastSection));
             }
+            // Any number can be cast to the enum, so an undefined position is rejected here.
+            if (!Enum.IsDefined(typeof(HeaderImagePosition), HeaderImagePosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(HeaderImagePosition));
+            }
+        }
+
+        //Adds the column that holds the image, with 0.4 cm of padding on top of the image width
+        private void AddImageColumn(Table table, double imageWidth)
+        {
+            Column column = table.AddColumn(Unit.FromCentimeter(imageWidth + 0.4));
+            column.Format.Alignment = ParagraphAlignment.Center;
         }
 
         //Replace short codes and add texts to a paragraph
